The paste check on a relay configuration does more work than it needs to. It scans every child even when the pasted node is a comment, which can never clash. Inside the loop it also re-tests the pasted node's type on each child. The check should cost little on large configurations, and what it accepts or refuses must not change.

In RelayConfigurationNodeEditor.CanPasteAsChild, a comment or a relay position first goes through GetName. GetName compares the node's LocalName again to choose which attribute to read. The method then walks Node.ChildNodes. For each child it tests `data != child`, then `data.LocalName != PinMapXmlNodes.Comment`, and only then reads the child's relay attribute. The comment test never changes inside the loop. When the pasted node is a comment, that test is false for every child, so the scan can only end by falling through to `return true`. Paste eligibility is probably evaluated often, for menu enablement and during drag-over. That makes this per-child overhead the part worth trimming.

I will read the pasted node's LocalName once. A comment returns true at once. For a relay position, I read the relay attribute directly, since that is exactly what GetName returns for that type. The loop then keeps only the identity check and the relay comparison. I considered making GetName cheaper instead. It is not the cost, though. The real waste is the loop-invariant test and the full scan for comments, and both go away only by splitting the two cases. I keep GetName because it is private and harmless. Its summary, however, claims it supplies the duplicate check's key, which would no longer be true, so that comment needs rewording.

The results must match the present code exactly. Null data and other node types are still refused. A position still clashes with any child whose relay attribute equals its own, other than itself. I deliberately keep the case where an empty relay matches children that lack the attribute. Skipping non-position children would look tidy, but it would change that outcome.

Take a configuration with fifty positions. Today, pasting a comment runs fifty iterations and returns true. Afterwards it returns true without touching the children. Pasting a position for K1 when a child for K1 exists returns false both before and after. A test should pin down four cases: a comment is accepted, a duplicate relay is refused, a new relay is accepted, and a node that is already a child is accepted.

@@ -104,8 +104,9 @@
         #region "Paste Conversion"
 
         /// <summary>
-        /// Gives the key used by the duplicate check: a configuration's name attribute, a
-        /// position's relay attribute, or an empty string for any other node such as a comment.
+        /// Gives a node's name key: a configuration's name attribute, a position's relay
+        /// attribute, or an empty string for any other node such as a comment. The paste check
+        /// reads a position's relay attribute directly rather than going through this method.
         /// </summary>
         private static string GetName(XmlNode data)
         {
@@ -129,22 +130,25 @@
         {
             if (data != null)
             {
-                if (data.LocalName == PinMapXmlNodes.Comment
-                    || data.LocalName == PinMapXmlNodes.RelayPosition)
+                string dataLocalName = data.LocalName;
+                // Comments never clash with existing children, so they are accepted without
+                // scanning the configuration.
+                if (dataLocalName == PinMapXmlNodes.Comment)
+                    return true;
+                if (dataLocalName == PinMapXmlNodes.RelayPosition)
                 {
-                    string name = GetName(data);
+                    string name = PinMapEditingModel.GetAttributeValueOrEmptyString(data, PinMapXmlAttributes.relay);
                     // Rejects the paste when another child already names the same relay. For
                     // example, if a child position with relay K1 exists, pasting another position
                     // for K1 returns false. The data != child test lets a node that is already one
                     // of the children pass without clashing with itself.
                     foreach (XmlNode child in Node.ChildNodes)
                     {
-                        if (data != child && data.LocalName != PinMapXmlNodes.Comment
+                        if (data != child
                             && name == PinMapEditingModel.GetAttributeValueOrEmptyString(child, PinMapXmlAttributes.relay))
                             return false;
                     }
-                    // Comments, and positions whose relay is not yet used in this configuration,
-                    // are accepted.
+                    // Positions whose relay is not yet used in this configuration are accepted.
                     return true;
                 }
             }
